When hold reasons cannot be read, the error says nothing useful. A failed load does not name the data source, a failed lookup of a localized name does not name the hold reason, a missing session is passed on unchecked, and a hold reason with no record behind it fails with a bare null reference. Support staff cannot tell these cases apart. Each should fail with a message naming what was being read and from where. Callers should get an InvalidOperationException carrying any original failure as its cause, or an ArgumentNullException for a missing session. Successful results must not change.

The weakness here is in what a failure tells the person who has to deal with it. loadHoldReasons builds a FolderDataAccess for the data source name and returns GetAllHoldReasons directly. Whatever goes wrong below travels up untouched, and nothing at this level adds that hold reasons were being loaded, or for which data source. A program that is handed a data source name on every load can evidently serve more than one, so that name is the first thing anyone would ask for.

The effect spreads because hold reasons are read on behalf of other objects. Folder finds a specific reason by id in the list for its session's data source, and Hold does the same with its own data source name. Someone opening a folder can therefore meet a low-level data error with no hint that the hold reason list is what failed. The loader is the right place to add the context, since it is where the name and the purpose are both known.

Take a data source called "Archive" whose connection is refused. Under the present lines the caller receives the data layer's own exception, whatever its text says. Under the new lines it receives an InvalidOperationException reading "The hold reasons could not be loaded from data source 'Archive'.", with the data layer's exception as InnerException. I put the constructor call inside the try as well, because opening the data access object may be the step that fails.

I considered returning an empty list on failure and rejected it. The loader feeds CoreUtility.GetDatasourceCollection together with a cache key, so an empty list would probably be kept and served long after the data source had recovered. It would also turn a visible fault into reasons that silently cannot be found. Throwing keeps the outcome a failure, as it is today, and only improves what the failure says.

The session overload has a smaller gap. It hands session straight to CoreUtility.GetSessionCollection, so a null argument surfaces wherever that code, or the loader it calls, first touches it. A check at the top of the public method, throwing ArgumentNullException for "session", puts the error at the boundary where the mistake was made. HoldReasonSet loops over this overload with a session, and a real session passes the check with no other effect.

I do not add a matching check on datasourceName. I cannot be sure from these lines that a null name is always wrong, since the data layer might treat it as a default, and rejecting it could break a caller that works now. If such a name does fail in the loader, the new message shows an empty pair of quotes, which is a fair clue by itself.

The next group is the properties Description, HoldReasonSetID, ID and Name. Each one dereferences this.dataObject with no check, while the class also has a public constructor that builds an empty hold reason. What the base class does with dataObject in that case still has to be checked, but it is probably left null until a record is attached. If it is null, every one of these getters ends in a NullReferenceException that names neither the property nor the reason.

For such an object, reading Name gives the stock null reference text under the present lines. Under the new ones it gives "The Name of this hold reason cannot be read because no hold reason record has been loaded into it." Returning an empty string or zero would be worse: an ID of 0 could be compared or passed on as though it were real. I want the same exception type as the load failure, since both mean that the hold reason is not available.

The check lives in one private method, requireRecord, that takes the property name, so the wording stays in a single place and the getters keep reading their own field from dataObject. I cast dataObject to object before comparing it with null, so the comparison relies on nothing about how the record type is declared or whether it overloads equality. When a record is present, the getters return exactly the fields they return now.

NameLocalized needs more thought, because it already has a fallback: when the lookup gives null it returns Name. That case means no translation exists and must stay as it is. A lookup that throws is different, and it is tempting to fall back to Name there too. I decide against it, because nothing here would record the fault, and users would see untranslated names with no sign that anything had broken.

So a throwing lookup is wrapped as well. For reason 42 named "Litigation" in "Archive", the present lines let the lookup's own exception escape without mentioning the reason. The new lines say "The localized name of hold reason 42 ('Litigation') could not be looked up in data source 'Archive'." and keep the cause. Hold returns this property for display, so the message names precisely the item behind it. If the lookup returns null for the same reason, the result is still "Litigation".

Order matters in that getter. The record check runs before the try, so an empty hold reason is reported under NameLocalized, the property actually asked for, and is not wrapped as a failed lookup. It also means that the ID and Name used to build the message are safe to read in the catch block. The one compatibility cost is the exception type: code that catches a specific data exception around these calls would now have to look at InnerException. I should search for such handlers, including inside CoreUtility, and I document the exceptions on both public overloads.

Tests should pin down the distinctions more than the exact prose. A load against an unreachable data source should give an InvalidOperationException whose message contains the name and whose InnerException is set. A null session should give an ArgumentNullException with ParamName "session". An object without a record should name the requested property for all five getters, which also settles what the base class leaves in dataObject. Finally, a reason with no translation must still return its plain Name, so that the fallback and the failure never become confused.

@@ -34,6 +34,9 @@
         /// Returns <see cref="HoldReasonList"/>.
 		/// </summary>
         /// <param name="datasourceName">Name of Datasource</param>
+        /// <exception cref="InvalidOperationException">
+        /// The hold reasons could not be loaded. The original failure is the inner exception.
+        /// </exception>
         public static HoldReasonList GetHoldReasons(string datasourceName)
 		{
 			return CoreUtility.GetDatasourceCollection<HoldReasonList>(datasourceName,
@@ -42,8 +45,19 @@
 
 		private static HoldReasonList loadHoldReasons(string datasourceName)
 		{
-			FolderDataAccess dataAccess = new FolderDataAccess(datasourceName);
-			return dataAccess.GetAllHoldReasons();
+			try
+			{
+				FolderDataAccess dataAccess = new FolderDataAccess(datasourceName);
+				return dataAccess.GetAllHoldReasons();
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException(
+					string.Format(
+						"The hold reasons could not be loaded from data source '{0}'.",
+						datasourceName),
+					ex);
+			}
 		}
 		#endregion
 
@@ -54,8 +68,16 @@
 		/// Gets a Collection of Hold Reasons.
 		/// </summary>
 		/// <param name="session">The session Object...for security</param>
+		/// <exception cref="ArgumentNullException">No session was given.</exception>
+		/// <exception cref="InvalidOperationException">
+		/// The hold reasons could not be loaded. The original failure is the inner exception.
+		/// </exception>
 		public static HoldReasonList GetHoldReasons(Session session)
 		{
+			if (session == null)
+				throw new ArgumentNullException("session",
+					"A session is required to get the hold reasons.");
+
 			return CoreUtility.GetSessionCollection<HoldReasonList>(session,
 				_sessionLoader, CacheKey.HoldReasonList);
 		}
@@ -73,12 +95,20 @@
         /// </summary>
 		public string Description
 		{
-			get { return this.dataObject.reasontext; }
+			get
+			{
+				this.requireRecord("Description");
+				return this.dataObject.reasontext;
+			}
 		}
 
 		internal long HoldReasonSetID
 		{
-			get { return this.dataObject.holdsetnum; }
+			get
+			{
+				this.requireRecord("HoldReasonSetID");
+				return this.dataObject.holdsetnum;
+			}
 		}
 
         /// <summary>
@@ -86,7 +116,11 @@
         /// </summary>
 		public long ID
 		{
-			get { return this.dataObject.holdreasonnum; }
+			get
+			{
+				this.requireRecord("ID");
+				return this.dataObject.holdreasonnum;
+			}
 		}
 
         /// <summary>
@@ -94,7 +128,11 @@
         /// </summary>
 		public string Name
 		{
-			get { return this.dataObject.holdreasonname; }
+			get
+			{
+				this.requireRecord("Name");
+				return this.dataObject.holdreasonname;
+			}
 		}
 
         /// <summary>
@@ -106,12 +144,27 @@
 			// id.
 			get
 			{
-				LocalizedConfigItem config =
-					LocalizedConfigItem.GetLocalizedName(
-					this.DataSourceName,
-					ConfigurationItemType.HoldReason,
-					this.ID
-                );
+				this.requireRecord("NameLocalized");
+
+				LocalizedConfigItem config;
+				try
+				{
+					config = LocalizedConfigItem.GetLocalizedName(
+						this.DataSourceName,
+						ConfigurationItemType.HoldReason,
+						this.ID
+					);
+				}
+				catch (Exception ex)
+				{
+					// A failed lookup is not a missing entry, so it is reported and does not
+					// fall back to Name.
+					throw new InvalidOperationException(
+						string.Format(
+							"The localized name of hold reason {0} ('{1}') could not be looked up in data source '{2}'.",
+							this.ID, this.Name, this.DataSourceName),
+						ex);
+				}
 
 				if (config == null)
 					return this.Name;
@@ -121,6 +174,23 @@
 			}
 		}
 
+		#region Error Handling
+		/// <summary>
+		/// Throws when there is no record behind this HoldReason to read from.
+		/// </summary>
+		/// <param name="propertyName">Name of the property being read</param>
+		private void requireRecord(string propertyName)
+		{
+			if ((object)this.dataObject == null)
+			{
+				throw new InvalidOperationException(
+					string.Format(
+						"The {0} of this hold reason cannot be read because no hold reason record has been loaded into it.",
+						propertyName));
+			}
+		}
+		#endregion
+
 		#region Constructors
         /// <summary>
         /// Constructs an empty Hold Reason.
